When an FTP operation in the hot folder connector fails partway, things are left behind. A refused login, a missing remote folder, or a failed listing, download or delete leaves the FTP client unclosed, and a failed GetDocument also leaves its temporary file on disk. A hot folder that keeps retrying can pile up open sessions and stray files. Each operation should close its client when it fails, and GetDocument should also try to remove its temporary file. The caller must still receive the error that caused the failure, never one from the cleanup. Successful operations should behave as they do now.

Every document operation here follows the same straight line: get a client from CreateFtpClient, do one thing with it, call Close. Nothing guards the middle step. If GetFileList, Download or DeleteFile throws, control leaves the method before Close is reached, and the local variable holding the client goes with it. The caller gets the exception but has no handle on the connection, so nobody can close it afterwards.

CreateFtpClient has the same gap one step earlier. It constructs the client, calls Login, then ChangeDir, and returns it only when both succeed. Suppose config.Folder is "inbox" and that directory has been removed on the server. Login succeeds, ChangeDir probably throws, and the logged-in client is lost inside the helper. Guarding only the public methods would not help, because at that point they have not yet received a client. The helper therefore has to clean up after itself.

GetDocument leaves a second thing behind. Path.GetTempFileName really creates a file on disk, and File.Delete runs only after Download, Close and File.ReadAllBytes have all succeeded. Take documentId "report.pdf" with a connection that drops during the transfer, so that Download throws an IOException. Today that IOException reaches the caller, the client stays unclosed and the temporary file remains. With the new lines the same IOException reaches the caller, but Close has been attempted on the client and the temporary file has been deleted, provided nothing still holds it open.

The obvious tool is a finally block around each operation with client.Close() in it. I decide against that because of what happens on a broken connection. Close probably talks to the server to end the session, so it may well throw when the link is already dead. An exception from a finally block replaces the one in flight, and the user would then read about a failed close instead of the missing folder or the refused delete. That would make the error reporting worse than it is now.

So I use a catch that cleans up and then rethrows with a bare throw, which keeps the original exception object. The cleanup lives in one small private method, CleanUpAfterFailure, which drops whatever Close or File.Delete raises. Dropping those is acceptable only because a more useful exception is already on its way to the caller. On the success path the normal Close call stays outside that method, so an error while closing after a good listing or delete still surfaces as it does today.

The two cleanup steps sit in separate try blocks, since a failing Close must not prevent the file from being deleted. The file name can be null, because GetTempFileName now runs inside the guarded section and can itself fail, for example when the temporary directory cannot be written to. In that case there is a client to close but no file to delete. The other callers of the cleanup method have no local file at all and pass null for the same reason.

In GetDocument I put Close and ReadAllBytes inside the guarded section as well, because a failure in either would also strand the temporary file. The price is that Close may be called a second time, for instance when the first call succeeded and the read then failed. I expect a repeated Close to be harmless, but that still has to be checked in FtpClient. Even if it throws, the exception is dropped and the read error is what the caller sees. The final File.Delete after a successful read stays outside the guard, so an error there is reported as before.

GetDocumentCount is a special case. It already promises a number that matches what GetCurrentDocuments returns, and it reaches that number by repeating the same open, list and close sequence. Giving it its own copy of the failure handling would mean two listings to keep in step. I let it return GetCurrentDocuments().Length instead. For a folder with three files both versions give 3, with one connection opened either way, and a null config still throws InvalidOperationException from its own check.

One limit remains on Windows. If Download leaves its local stream open when it fails, the delete is refused because the file is in use, and the file stays. Whether that happens depends on FtpClient, so it needs checking there. The outcome for the caller is still right, since the download error comes through and the refused delete is dropped.

Tests should run against a local FTP server that can be told to fail. One should point config.Folder at a missing directory and confirm that the session ends and the ChangeDir error arrives unchanged. Another should break a download midway and check that the original exception surfaces and no new temporary file is left. A third should make closing fail after a failed delete and confirm that the delete error wins. A plain successful run of all four operations guards the normal path.

@@ -130,26 +130,30 @@
             {
                 throw new InvalidOperationException();
             }
+            return GetCurrentDocuments().Length;
+        }
+
+        public string[] GetCurrentDocuments()
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException();
+            }
             FtpClient client = CreateFtpClient();
-            // The count is the length of the array from GetFileList, so it matches what
-            // GetCurrentDocuments returns at that moment.
-            int result = client.GetFileList().Length;
+            string[] result;
+            try
+            {
+                result = client.GetFileList();
+            }
+            catch
+            {
+                CleanUpAfterFailure(client, null);
+                throw;
+            }
             client.Close();
             return result;
         }
 
-        public string[] GetCurrentDocuments()
-        {
-            if (config == null)
-            {
-                throw new InvalidOperationException();
-            }
-            FtpClient client = CreateFtpClient();
-            string[] result = client.GetFileList();
-            client.Close();
-            return result;
-        }
-
         public object GetDocument(string documentId)
         {
             if (config == null)
@@ -159,13 +163,21 @@
 
             FtpClient client = CreateFtpClient();
             // GetTempFileName creates a uniquely named empty file for Download to fill. It is
-            // deleted once its bytes are in memory.
-            string finalLocalFileName = Path.GetTempFileName();
-
-            client.Download(documentId, finalLocalFileName);
-            client.Close();
-
-            byte[] data = File.ReadAllBytes(finalLocalFileName);
+            // deleted once its bytes are in memory, or when one of these steps fails.
+            string finalLocalFileName = null;
+            byte[] data;
+            try
+            {
+                finalLocalFileName = Path.GetTempFileName();
+                client.Download(documentId, finalLocalFileName);
+                client.Close();
+                data = File.ReadAllBytes(finalLocalFileName);
+            }
+            catch
+            {
+                CleanUpAfterFailure(client, finalLocalFileName);
+                throw;
+            }
             File.Delete(finalLocalFileName);
 
             ConnectorDocument returnValue;
@@ -199,7 +211,15 @@
                 throw new InvalidOperationException();
 			}
             FtpClient client = CreateFtpClient();
-            client.DeleteFile(documentId);
+            try
+            {
+                client.DeleteFile(documentId);
+            }
+            catch
+            {
+                CleanUpAfterFailure(client, null);
+                throw;
+            }
             client.Close();
         }
 
@@ -258,9 +278,39 @@
             // ChangeDir, so every caller works relative to config.Folder when it lists, downloads
             // or deletes by name.
             FtpClient connection = new FtpClient(config.HostName, config.ServerPort, config.UserName, config.GetDecryptedPassword(), config.Secure, Encoding.GetEncoding(config.ServerEncodingCodePage));
-            connection.Login();
-            connection.ChangeDir(config.Folder);
+            try
+            {
+                connection.Login();
+                connection.ChangeDir(config.Folder);
+            }
+            catch
+            {
+                CleanUpAfterFailure(connection, null);
+                throw;
+            }
             return connection;
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so errors raised here are
+        /// dropped instead of replacing it. localFileName is null when there is no local file.
+        /// </summary>
+        private static void CleanUpAfterFailure(FtpClient client, string localFileName)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (localFileName != null)
+                {
+                    File.Delete(localFileName);
+                }
+            }
+            catch (Exception) { }
         }
     }
 }
